The intro cutscene reaches into each scene's assets by fixed index and assumes every asset exists and carries an Image (and, for the final scene's head, an Animator). If a scene is set up with fewer assets, an empty slot, or an image without that component, the sequence throws partway through. The cutscene then stops and never reports that it has finished, so the game sits on the intro screen and the only clue is a bare exception. The sequence should instead report which scene and asset index is wrong, skip only that visual beat, and still play through to the end.

The playCutscene coroutine reads assets straight out of m_cutscene.currentDisplay.m_assets by hard-coded index. For scene 0 these are indices 0, 1, 2, 3, 4 and 5, for scene 4 indices 0 and 1, and for scene 5 indices 0, 1 and 2. Every revealed image is then reached through GetComponent<Image>(), and the scene 5 head through GetComponent<Animator>(). None of these lookups is checked. The only thing tying the indices to the content is the order in which each scene's assets happen to be arranged.

When one of those assumptions breaks, the failure is bad in two ways. First, an index past the end of m_assets throws an out-of-range exception, and an empty slot or a missing Image throws a null reference. Neither message says which scene or which beat of the intro was involved. Second, Unity ends a coroutine that throws. Since m_finished is only set on the last line of playCutscene (or at the end of the skip fade), the finished property stays false. The intro state polls finished, so the player is left on a cutscene that has stopped moving. The skip button still works, but nothing tells the player to use it.

C# does not allow a yield return inside a try block that has a catch clause. That rules out wrapping the whole coroutine, or each beat, in try/catch and setting m_finished from the handler. The fix has to keep the exceptions from happening at all. It does that by looking assets up through a checked path that logs and returns null, and by making each beat tolerate a null.

I add getAsset(sceneIndex, assetIndex). It logs an error through Debug.LogErrorFormat with the view as context and returns null in three cases: when currentDisplay or its m_assets is missing, when the index is outside the asset count, and when the slot is unassigned. The scene index has to be passed in because the coroutine is the only place that knows which scene it just set. Each message names the scene and index, and the count where that helps.

I don't know whether m_assets is an array or a list. To work with either, I take the count and the element through System.Linq's Count() and ElementAt(), which needs a new using directive. For an index inside the range, ElementAt returns exactly what the indexer returned before.

On top of getAsset sit two small helpers. showAsset sets an asset active or inactive if it exists. That covers the plain SetActive calls for scene 0's indices 0, 3 and 4 and scene 4's index 1. fadeInAsset takes an already fetched GameObject and does the repeated reveal: activate it, set its Image to white with zero alpha, then DOFade to the target alpha. It returns the Tweener, or null when the asset is null or has no Image. The no-Image case logs the asset's name along with the scene and index, and leaves the object as it was. So a beat either happens fully or is skipped, and never ends up half applied. Pulling the reveal into one place also means the explanation of why the color starts at zero alpha now lives once, on the helper, so the comment in scene 0 is reworded to point there.

fadeInAsset takes the GameObject rather than fetching it itself because of scene 5. There, molliHead and ghosts are looked up before the eyes fade, and they are used inside an OnComplete that fires two seconds later. By then the dialogue may already have finished and setScene(-1) may have swapped the display, especially when the player holds the mouse button to run at four times speed. The references must be captured up front, as they are today, and faded later from those captured references.

At the call sites the rest follows from whether the reveal happened. For molliRun I keep a flag for whether the fade-in started, and only fade it back out when it did. molliRideBike works the same way. When it was not shown, its 150-unit slide is skipped and the camera pan runs alone, and I reword the comment that says the two move together to say so. molliOpen is deactivated only if it exists. For the scene 5 eyes, the OnComplete is attached only when the fade started, so the scared animation and the ghosts are skipped along with the eyes. Inside the callback, a head that exists but has no Animator is logged rather than dereferenced. The ghosts go through fadeInAsset with their 0.8 alpha and two-second duration, so they get the same checks.

In normal use nothing changes. With every asset present and every Image in place, each beat runs the same calls in the same order with the same durations, eases and alphas: the 0.5-second reveals, the 0.25-second fade-out, the 4-second pans, the 2-second eyes and ghosts. The dialogue loops, the waits and the final m_finished = true are untouched. open, close, Update and skip are not involved. The skip button still invokes skip, so pressing it from a test works as it does now.

Two examples show the difference. Suppose scene 0's display holds five assets, indices 0 through 4. Today, reading m_assets [5] for molliRideBike throws right after the kid image starts fading. The coroutine dies there and finished stays false. With the change, the log reads "IntroCutscene: scene 0 has 5 assets, so asset 5 is skipped.", the bike neither appears nor slides, the pan still runs, and dialogue 7 onward plays through to m_finished = true. In the second example, scene 5's asset 1 has no Image. Today GetComponent<Image>().color throws a null reference. With the change, a single error names asset 1, its object name and scene 5, the eyes, scared animation and ghosts are skipped, and dialogue 16 and the closing fade still run.

Some edge cases remain. A scene index that setScene itself cannot handle, or a dialogue that never reports finishedDialogue, would still stall the coroutine. Those depend on the Cutscene component rather than on this sequence's asset indices, so I leave them out. Because getAsset logs at the point of lookup, a missing asset produces exactly one message. fadeInAsset returns silently on a null it was handed, so the same problem is not reported twice.

A test should build a cutscene whose scene 0 display has fewer than six assets, or an asset without an Image, and run the intro to completion. It should assert that finished becomes true and that the expected error mentions the scene and index. A second case should confirm that a complete set of assets still ends with finished true and logs no errors.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -92,6 +93,57 @@
 			});
 	}
 
+	/// <summary>
+	/// Returns asset p_assetIndex of the scene on screen, or null after logging which scene and
+	/// index are wrong. The sequence relies on fixed indices per scene, so a badly set up scene
+	/// skips that beat instead of throwing and stopping the coroutine before finished is set.
+	/// </summary>
+	private GameObject getAsset(int p_sceneIndex, int p_assetIndex)
+	{
+		if (m_cutscene.currentDisplay == null || m_cutscene.currentDisplay.m_assets == null) {
+			Debug.LogErrorFormat (this, "IntroCutscene: scene {0} has no display with assets, so asset {1} is skipped.", p_sceneIndex, p_assetIndex);
+			return null;
+		}
+		int assetCount = m_cutscene.currentDisplay.m_assets.Count ();
+		if (p_assetIndex < 0 || p_assetIndex >= assetCount) {
+			Debug.LogErrorFormat (this, "IntroCutscene: scene {0} has {1} assets, so asset {2} is skipped.", p_sceneIndex, assetCount, p_assetIndex);
+			return null;
+		}
+		GameObject asset = m_cutscene.currentDisplay.m_assets.ElementAt (p_assetIndex);
+		if (asset == null) {
+			Debug.LogErrorFormat (this, "IntroCutscene: asset {1} of scene {0} is not assigned, so it is skipped.", p_sceneIndex, p_assetIndex);
+		}
+		return asset;
+	}
+
+	private void showAsset(int p_sceneIndex, int p_assetIndex, bool p_active)
+	{
+		GameObject asset = getAsset (p_sceneIndex, p_assetIndex);
+		if (asset != null) {
+			asset.SetActive (p_active);
+		}
+	}
+
+	/// <summary>
+	/// Activates p_asset and fades its Image from white at zero alpha up to p_alpha, so DOFade
+	/// runs from invisible rather than from the stored color. Returns the fade, or null if the
+	/// asset is missing or has no Image, in which case the asset is left as it was.
+	/// </summary>
+	private Tweener fadeInAsset(GameObject p_asset, int p_sceneIndex, int p_assetIndex, float p_alpha, float p_duration)
+	{
+		if (p_asset == null) {
+			return null;
+		}
+		Image image = p_asset.GetComponent<Image> ();
+		if (image == null) {
+			Debug.LogErrorFormat (this, "IntroCutscene: asset {1} ({2}) of scene {0} has no Image to fade in, so it is left as it is.", p_sceneIndex, p_assetIndex, p_asset.name);
+			return null;
+		}
+		p_asset.SetActive (true);
+		image.color = new Color (1, 1, 1, 0);
+		return image.DOFade (p_alpha, p_duration);
+	}
+
 	IEnumerator playCutscene()
 	{
 		// Reset so that a replay reports unfinished until it ends again.
@@ -134,14 +186,12 @@
 
 		m_effectsController.ScreenShake (1f);
 		// Kevin on fire
-		m_cutscene.currentDisplay.m_assets [0].SetActive(true);
-
-		GameObject molliRun = m_cutscene.currentDisplay.m_assets [1];
-		molliRun.SetActive(true);
-		// Each revealed image is first set to white with zero alpha so that DOFade runs from
-		// invisible to opaque rather than from its stored color.
-		molliRun.GetComponent<Image>().color = new Color(1,1,1,0);
-		molliRun.GetComponent<Image> ().DOFade (1f, 0.5f);
+		showAsset (0, 0, true);
+
+		// fadeInAsset starts each revealed image from white with zero alpha and skips, with a
+		// logged error, any asset that is missing or has no Image.
+		GameObject molliRun = getAsset (0, 1);
+		bool molliRunShown = fadeInAsset (molliRun, 0, 1, 1f, 0.5f) != null;
 
 		m_cutscene.startTypingDialogue (new GameDataEditor.GDEDialogueData (GameDataEditor.GDEItemKeys.Dialogue_introCutscene_6), keepPreviousText: true);
 		while (!m_cutscene.finishedDialogue) {
@@ -150,16 +200,14 @@
 		}
 
 		// Molli on bike
-		molliRun.GetComponent<Image> ().DOFade (0f, 0.25f);
-		GameObject kidYelling = m_cutscene.currentDisplay.m_assets [2];
-		kidYelling.SetActive(true);
-		kidYelling.GetComponent<Image>().color = new Color(1,1,1,0);
-		kidYelling.GetComponent<Image> ().DOFade (1f, 0.5f);
-
-		GameObject molliRideBike = m_cutscene.currentDisplay.m_assets [5];
-		molliRideBike.SetActive(true);
-		molliRideBike.GetComponent<Image>().color = new Color(1,1,1,0);
-		molliRideBike.GetComponent<Image> ().DOFade (1f, 0.5f);
+		if (molliRunShown) {
+			molliRun.GetComponent<Image> ().DOFade (0f, 0.25f);
+		}
+		GameObject kidYelling = getAsset (0, 2);
+		fadeInAsset (kidYelling, 0, 2, 1f, 0.5f);
+
+		GameObject molliRideBike = getAsset (0, 5);
+		bool molliRideBikeShown = fadeInAsset (molliRideBike, 0, 5, 1f, 0.5f) != null;
 
 		// The quarter-second wait lets the outgoing image finish its 0.25-second fade before the
 		// pan begins.
@@ -167,12 +215,14 @@
 
 		panDuration = 4f;
 		// This pan and the 150-unit leftward slide of the bike image share the 4-second duration
-		// and InQuad ease, so they move together. Neither is awaited, so both run while the next
-		// line types.
+		// and InQuad ease, so they move together; if the bike image could not be shown the pan
+		// runs alone. Neither is awaited, so both run while the next line types.
 		m_cutscene.panScene (Cutscene.AnchorMode.LOWER_RIGHT, panDuration, Ease.InQuad, Vector2.left * 50);
-		Utils.getRect (molliRideBike).DOAnchorPosX (Utils.getRect (molliRideBike).anchoredPosition.x - 150, panDuration).SetEase(Ease.InQuad);
-		m_cutscene.currentDisplay.m_assets [3].SetActive(true);
-		m_cutscene.currentDisplay.m_assets [4].SetActive(false);
+		if (molliRideBikeShown) {
+			Utils.getRect (molliRideBike).DOAnchorPosX (Utils.getRect (molliRideBike).anchoredPosition.x - 150, panDuration).SetEase(Ease.InQuad);
+		}
+		showAsset (0, 3, true);
+		showAsset (0, 4, false);
 
 		m_cutscene.startTypingDialogue (new GameDataEditor.GDEDialogueData (GameDataEditor.GDEItemKeys.Dialogue_introCutscene_7), keepPreviousText: true);
 		while (!m_cutscene.finishedDialogue) {
@@ -220,10 +270,8 @@
 		}
 
 		// Index 0 now refers to an asset of scene 4, not scene 0.
-		GameObject molliOpen = m_cutscene.currentDisplay.m_assets[0];
-		molliOpen.SetActive (true);
-		molliOpen.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-		molliOpen.GetComponent<Image>().DOFade(1, 0.5f);
+		GameObject molliOpen = getAsset (4, 0);
+		fadeInAsset (molliOpen, 4, 0, 1f, 0.5f);
 
 		m_cutscene.startTypingDialogue (new GameDataEditor.GDEDialogueData (GameDataEditor.GDEItemKeys.Dialogue_introCutscene_12), keepPreviousText: true);
 		while (!m_cutscene.finishedDialogue) {
@@ -238,8 +286,10 @@
 		}
 
 		m_effectsController.ScreenShake (2f);
-		m_cutscene.currentDisplay.m_assets[1].SetActive (true);
-		molliOpen.SetActive (false);
+		showAsset (4, 1, true);
+		if (molliOpen != null) {
+			molliOpen.SetActive (false);
+		}
 		m_cutscene.startTypingDialogue (new GameDataEditor.GDEDialogueData (GameDataEditor.GDEItemKeys.Dialogue_introCutscene_14), keepPreviousText: true);
 		while (!m_cutscene.finishedDialogue) {
 			m_cutscene.updateDialogue ();
@@ -255,19 +305,26 @@
 			yield return null;
 		}
 
-		GameObject molliHead = m_cutscene.currentDisplay.m_assets[0];
-		GameObject ghostEyes = m_cutscene.currentDisplay.m_assets[1];
-		GameObject ghosts = m_cutscene.currentDisplay.m_assets[2];
-		ghostEyes.SetActive (true);
-		ghostEyes.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+		GameObject molliHead = getAsset (5, 0);
+		GameObject ghostEyes = getAsset (5, 1);
+		GameObject ghosts = getAsset (5, 2);
 		// The OnComplete callback runs two seconds later on its own, apart from the coroutine, so
 		// the scared animation and the ghosts' fade to 0.8 alpha happen while the next line types.
-		ghostEyes.GetComponent<Image>().DOFade(1, 2).OnComplete(() => {
-			molliHead.GetComponent<Animator>().Play("scared");
-			ghosts.SetActive(true);
-			ghosts.GetComponent<Image>().color = new Color(1,1,1,0);
-			ghosts.GetComponent<Image>().DOFade(0.8f, 2);
-		});
+		// If the eyes cannot be faded in, the animation and the ghosts are skipped with them.
+		Tweener ghostEyesFade = fadeInAsset (ghostEyes, 5, 1, 1f, 2f);
+		if (ghostEyesFade != null) {
+			ghostEyesFade.OnComplete (() => {
+				if (molliHead != null) {
+					Animator headAnimator = molliHead.GetComponent<Animator> ();
+					if (headAnimator != null) {
+						headAnimator.Play ("scared");
+					} else {
+						Debug.LogErrorFormat (this, "IntroCutscene: asset 0 ({0}) of scene 5 has no Animator, so the scared animation is skipped.", molliHead.name);
+					}
+				}
+				fadeInAsset (ghosts, 5, 2, 0.8f, 2f);
+			});
+		}
 
 		m_cutscene.startTypingDialogue (new GameDataEditor.GDEDialogueData (GameDataEditor.GDEItemKeys.Dialogue_introCutscene_16), keepPreviousText: true);
 		while (!m_cutscene.finishedDialogue) {
